A failed deployment can only be reported in the designer with detail text that is already written, while a failed project save is reported with the exception itself. Code that holds an exception after a deploy must flatten it by hand, and the underlying cause is easily lost. Let the deploy failure dialog be shown from an exception, with the message of every nested cause on its own line, no immediate repeats, and the exception's type name where a message is empty. Reports that pass text must behave as today. Also document what each failure dialog expects.

The two failure dialogs in this contract ask for different things. ShowSaveProjectErrorDialog takes an Exception plus a dialogClosed action, so whoever draws the dialog has the whole failure to work with. ShowDeployProjectFailedDialog takes a serviceName and a detail string, so by the time the dialog is asked for, someone has already decided what part of the failure survives. Nothing in the declaration says what detail should contain.

That matters because deploy failures probably often arrive wrapped: an outer exception says that an operation failed, and the useful reason sits in InnerException. The shortest thing a caller can write is to pass exception.Message, which drops that reason. Take an InvalidOperationException with the message "Deploy failed" around a TimeoutException with the message "No answer from server". Passed that way today, detail is just "Deploy failed". With the exception handed over whole, detail becomes "Deploy failed", a line break, then "No answer from server", and the user has something to act on.

The obvious move is a second ShowDeployProjectFailedDialog on the interface that takes an Exception. I don't want that, because DesignerUiService implements IDesignerUiService and would stop compiling until it gained the member too. Changing the type of detail is worse, since it breaks both the implementation and every caller that passes text. An extension method in the same namespace avoids both: it turns the exception into text and calls the existing member. Any code that already imports the namespace to use the interface can call it without a further using directive, and the dialog itself needs no work.

Overload resolution keeps present calls safe. C# considers an applicable instance method before any extension method, so a call with a string still binds to the interface member. So does a call with a literal null as the second argument, which could otherwise look ambiguous. Only an argument typed as an exception, which does not compile today, reaches the new method. I keep the same name because it is the same dialog, and a different name would suggest different behaviour.

Building the text needs a few decisions. Wrappers sometimes copy the message of what they wrap, so an outer and an inner exception that both say "Access denied" should give one line, not two. I compare only with the message just before, which covers that habit while leaving a message that recurs further down the chain in its place. An exception type may also override Message and return null or an empty string; a blank line tells nobody anything, so the type's name stands in, for instance "TimeoutException". I leave stack traces out, as this text is meant for the person deploying. A null exception simply yields an empty detail, and the dialog is still requested with the service name.

Following InnerException visits one cause per level, so an exception that carries several parallel causes contributes only the one it exposes there. That is acceptable for a short dialog text. The contract comments need to follow the new possibility: the opening description should mention that a deploy failure can be reported from an exception, the save dialog should ask for the original exception so its inner causes stay attached, and the deploy dialog should say that detail is finished text and point exception holders to the overload.

A test can use a stub IDesignerUiService that records serviceName and detail. It should pin down the two-level case with its line order, the "Access denied" pair collapsing to a single line, the empty message replaced by the type name, and the service name arriving untouched. One more case should pass a plain string and check that it is recorded exactly as given. Whether the deploy dialog lays out several lines well still has to be checked in its view, since detail may so far have been mostly a single line.

@@ -4,7 +4,8 @@
  * locking the designer. Every method returns void. A caller that needs an outcome passes a
  * delegate and continues inside it, such as the created folder or script, the chosen version, a
  * commit confirmation or a deploy result. IDesignerUiService extends IUiService, so it is obtained
- * and used like the other UI services.
+ * and used like the other UI services. DesignerUiServiceErrorExtensions, below the interface, lets
+ * a deploy failure be reported from an exception instead of ready-made text.
  */
 namespace Sollador.DataSpider.WebStudio.Designer.Services
 {
@@ -26,6 +27,10 @@
 		void ShowCreateNewScriptDialog(ProjectModel project, FolderModel parentFolder, Action<ScriptModel> created);
 		void ShowNewVariableDialog(ScriptContent scriptContent, VariableModel variableModel, string name);
 		void ShowOpenProjectChooser();
+		/// <summary>
+		/// Pass the exception that was caught, not a new one made from its message, so that its
+		/// inner exceptions stay available.
+		/// </summary>
 		void ShowSaveProjectErrorDialog(Exception exception, Action dialogClosed);
 		void ShowProjectRenameDialog(ProjectModel project);
 		/// <summary>
@@ -33,6 +38,10 @@
 		/// outcome comes back as one call.
 		/// </summary>
 		void ShowDeployWizard(ProjectModel project, Action<WizardDialogEventArgs, string> callback);
+		/// <summary>
+		/// The detail is finished text. A caller that holds an exception passes it to the overload
+		/// in DesignerUiServiceErrorExtensions, which keeps the messages of the inner exceptions.
+		/// </summary>
 		void ShowDeployProjectFailedDialog(string serviceName, string detail);
 		/// <summary>
 		/// The action gets a nullable bool, the usual true, false or null result of a save dialog,
@@ -56,4 +65,35 @@
 		/// </summary>
 		void LockDesigner(bool toLock);
 	}
+
+	/// <summary>
+	/// Reports failures given as exceptions through the text based dialogs of IDesignerUiService.
+	/// </summary>
+	public static class DesignerUiServiceErrorExtensions
+	{
+		/// <summary>
+		/// Shows the deploy failure with one line for the exception and one for each inner exception.
+		/// </summary>
+		public static void ShowDeployProjectFailedDialog(this IDesignerUiService uiService, string serviceName, Exception exception)
+		{
+			uiService.ShowDeployProjectFailedDialog(serviceName, BuildDetail(exception));
+		}
+
+		private static string BuildDetail(Exception exception)
+		{
+			string detail = string.Empty;
+			string previous = null;
+			for (Exception current = exception; current != null; current = current.InnerException)
+			{
+				string message = string.IsNullOrEmpty(current.Message) ? current.GetType().Name : current.Message;
+				// A wrapper often repeats the message of the exception it wraps.
+				if (message != previous)
+				{
+					detail += (previous == null ? string.Empty : Environment.NewLine) + message;
+					previous = message;
+				}
+			}
+			return detail;
+		}
+	}
 }
